The test helpers write the home tab's registry state in several places, and each spells out the same steps: build the key path by hand, create the key, set values one by one, then close it. The Manila path string is typed out repeatedly, the constructor opens the same key twice in a row to seed two values, and a value that fails to store leaves its key open. I want one shared way of writing home and quick link values, so these helpers read as the data they set. Every test should see exactly the registry it sees today.

The base class prepares the registry for every test. It clears the HTC trees, then seeds two home values by calling SetHome twice. SetHome, GetHome and SetQuickLink each handle the key themselves. SetHome and SetQuickLink both call CreateSubKey, then SetValue, then Close. GetHome calls OpenSubKey, reads one value and closes the key. The path @"Software\HTC\Manila" is written out in both SetHome and GetHome, and SetQuickLink repeats it with @"\Home\" appended. The create, set, close sequence is therefore written twice, and the path three times.

Two weaknesses follow from that. A change to the home key's location has to be made in three places. Also, none of these helpers uses a using block, so a SetValue that throws skips the Close call. A typical throw is a null value, which SetValue rejects. The leaked handle is harmless in one run, but it is the kind of gap a shared helper closes once for every caller. The constructor shows the cost of the per-value design as well: it seeds two values by opening and closing the same key twice.

My plan has two parts. I give the Manila path a single private constant, HomeKey. I add one private Write helper that takes a hive, a subkey path and a dictionary of names to values. Write creates the key inside a using block and stores each entry. After that, SetHome becomes a one-entry call to Write. SetQuickLink becomes a call whose dictionary lists its ten values, one per line. The constructor seeds both of its values with one call. GetHome keeps its own OpenSubKey, because it reads rather than writes, but it now uses HomeKey and a using block, so it no longer needs a local variable for the returned value.

The code suggests another option: a params array of alternating names and values. I prefer the dictionary. Its initializer pairs each name with its value visibly, and a mismatched pair cannot compile. System.Collections.Generic is already imported, so no new using directive is needed. A second option would be to keep calling SetHome ten times from SetQuickLink. That would not work, because the quick links live under HKEY_LOCAL_MACHINE and SetHome writes to HKEY_CURRENT_USER. Write therefore has to take the hive as a parameter.

The comment about SetValue choosing the registry kind from the value's type stays true, and it moves into Write, where SetValue is now called. The values still reach SetValue as boxed objects: an int written as 0 in the initializer is still a boxed Int32 and still becomes a DWORD, and a string still becomes a string value. The GetHome comment about OpenSubKey returning null stays with GetHome. Its claim also still holds, because the constructor's seeding still creates the Manila key under the current user before any test runs. The constructor's deletions are left alone. They work on the wider HTC tree and on the other keys, not on HomeKey.

There are a few edge cases to check. A dictionary initializer throws on a repeated key. The ten quick link names are all distinct, and so are the two seeded names, so that cannot happen. SetHome builds a one-entry dictionary, so any Name a test passes is accepted as before. A null Value still reaches SetValue and still throws the same ArgumentNullException. The only difference is that the key is now closed on the way out. The order in which values are stored does not matter to the registry, and a dictionary that is only added to enumerates in insertion order in practice anyway.

Take SetQuickLink(0, 1, Path.Combine(Folder, "CHTEditor.exe")) as a first example. Today it creates HKLM\Software\HTC\Manila\Home\0 and stores ten values. ContactFavorType is DWORD 0, ContactOid is "", DispName is "Link 0", ExePath is the given path, HomeServiceType is DWORD 1, IconPath is "", Index is DWORD 0, IsNeedRefresh and IsReadOnly are DWORD 0, and IsSet is DWORD 1. After the change, HomeKey + @"\Home\" + Index gives the same path, and Write stores the same ten names with the same kinds and values.

A second example: SetHome("Pebble.ShowCallHistory", 1) writes DWORD 1 under HKCU\Software\HTC\Manila both before and after. GetHome then returns a boxed 1, and an Assert.Equal(0, GetHome("Pebble.ShowSecondHand")) compares exactly what it compares today.

Nothing else has to change. SetHome, GetHome and SetQuickLink keep their names, parameters and protected access, so the subclasses that call them compile unchanged and see the same registry. HomeKey and Write are private, so this adds no new surface for those subclasses to depend on. The name SubKey for Write's path parameter avoids hiding System.IO.Path, which other helpers in this class use.

Since this is a refactor of test plumbing, the existing tests are the check. The file and program tests seed home values and quick links through these helpers and read them back with GetHome. They should pass exactly as before. If a value's kind had changed, for example an int stored as a string, the comparisons against integer registry values would fail and expose it. If I add anything, it would be a small case that seeds a quick link and reads its values back from the local machine hive. That case would pin down that the DWORD and string kinds survive the move into Write.

@@ -28,6 +28,11 @@
         /// the next.
         /// </summary>
         protected static readonly string LanguageFile = Path.Combine(Folder, "language.txt");
+        /// <summary>
+        /// The key under HKEY_CURRENT_USER that holds the home tab's settings; the quick links
+        /// live below the same path under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        private const string HomeKey = @"Software\HTC\Manila";
 
         protected EditorTest()
         {
@@ -39,8 +44,11 @@
             Registry.ClassesRoot.DeleteSubKeyTree(".cht", false);
             Registry.ClassesRoot.DeleteSubKeyTree("chtfile", false);
             File.Delete(LanguageFile);
-            SetHome("Pebble.HomeVersion", "1.8.5.1");
-            SetHome("CHTE.Language", "english");
+            Write(Registry.CurrentUser, HomeKey, new Dictionary<string, object>
+            {
+                { "Pebble.HomeVersion", "1.8.5.1" },
+                { "CHTE.Language", "english" },
+            });
         }
 
         public virtual void Dispose()
@@ -50,37 +58,51 @@
 
         protected static void SetHome(string Name, object Value)
         {
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\HTC\Manila");
-            // SetValue picks the registry kind from the value's type: an int becomes a DWORD and a
-            // string a string value.
-            key.SetValue(Name, Value);
-            key.Close();
+            Write(Registry.CurrentUser, HomeKey, new Dictionary<string, object> { { Name, Value } });
         }
 
         protected static object GetHome(string Name)
         {
             // OpenSubKey returns null for a missing key; the constructor's seeding creates this
             // one, so it exists.
-            RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Software\HTC\Manila");
-            object value = key.GetValue(Name);
-            key.Close();
-            return value;
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(HomeKey))
+            {
+                return key.GetValue(Name);
+            }
         }
 
         protected static void SetQuickLink(int Index, int ServiceType, string ExePath)
         {
-            RegistryKey key = Registry.LocalMachine.CreateSubKey(@"Software\HTC\Manila\Home\" + Index);
-            key.SetValue("ContactFavorType", 0);
-            key.SetValue("ContactOid", "");
-            key.SetValue("DispName", "Link " + Index);
-            key.SetValue("ExePath", ExePath);
-            key.SetValue("HomeServiceType", ServiceType);
-            key.SetValue("IconPath", "");
-            key.SetValue("Index", Index);
-            key.SetValue("IsNeedRefresh", 0);
-            key.SetValue("IsReadOnly", 0);
-            key.SetValue("IsSet", 1);
-            key.Close();
+            Write(Registry.LocalMachine, HomeKey + @"\Home\" + Index, new Dictionary<string, object>
+            {
+                { "ContactFavorType", 0 },
+                { "ContactOid", "" },
+                { "DispName", "Link " + Index },
+                { "ExePath", ExePath },
+                { "HomeServiceType", ServiceType },
+                { "IconPath", "" },
+                { "Index", Index },
+                { "IsNeedRefresh", 0 },
+                { "IsReadOnly", 0 },
+                { "IsSet", 1 },
+            });
+        }
+
+        /// <summary>
+        /// Creates the key SubKey under Hive when it is missing and stores each of Values in it.
+        /// </summary>
+        private static void Write(RegistryKey Hive, string SubKey, IDictionary<string, object> Values)
+        {
+            // The using block closes the key even when a SetValue throws.
+            using (RegistryKey key = Hive.CreateSubKey(SubKey))
+            {
+                foreach (KeyValuePair<string, object> value in Values)
+                {
+                    // SetValue picks the registry kind from the value's type: an int becomes a
+                    // DWORD and a string a string value.
+                    key.SetValue(value.Key, value.Value);
+                }
+            }
         }
 
         protected static T Get<T>(object Owner, string Name)
